While a preview is being captured, everything outside the interaction is always drawn with the x-ray material. In a dense scene, those overlapping see-through shapes can crowd a short clip and distract from the objects it is meant to explain. Please let whoever sets up the previews creator choose to leave the surroundings out of the picture completely, so only the interaction's own objects appear on the background. X-ray must remain the default, and existing callers should get the same clips as today. After the capture, every object must be drawn, or not drawn, exactly as it was before.

The capture has only one look for the surroundings. XRayAll walks the renderers it is given, stores their state in originalData and fills every material slot with XRayMaterial. Nothing in that path asks whether the surroundings should be drawn at all. XRayMaterial is a public field, so the tint can be changed, but a material is still a material: each surrounding renderer still goes through drawing.

That suits a sparse scene, where ghosted shapes give useful context. It suits a crowded one badly, because many translucent layers can pile up behind and in front of the highlighted object. I want a second choice in which the surroundings are not drawn, picked on the component the same way XRayMaterial is. CustomInteractionEditor obtains the component with GetOrAddComponent and assigns XRayMaterial, and it knows nothing of a new setting, so the initial value has to be the x-ray look.

Assigning a fully transparent XRayMaterial would be the cheapest route, but it depends on the shader really producing nothing, including depth and shadows, and it pushes the work onto every project asset. Deactivating GameObjects is worse: it would stop behaviours on them and hide any interaction object parented under them. Setting Renderer.enabled to false is closer, yet timelines and scripts commonly animate that property, so a preview could switch a hidden renderer back on, and my restore could overwrite a value the scene had set deliberately.

Renderer.forceRenderingOff fits better. It is a separate switch on the renderer that suppresses drawing without touching enabled, the GameObject's active state or the materials. The file already calls FindObjectsOfType with the include-inactive argument, and the Unity versions that offer that overload also have this property, so it asks for nothing newer. I keep the XRayMaterial swap in both modes and put hiding on top of it, which leaves the existing material bookkeeping as it is.

The flag needs the same lifecycle as the materials. CacheObjectData gains the value the renderer had before the capture. ShowObjectsToIsolate writes that value back when it returns the real materials, before the highlight call, so the outline goes onto a renderer that is drawn again. XRayObjectsToIsolate switches the renderer off once more next to the layer reset, and UnXRayAll puts the cached value back at the end.

Take a cabinet renderer on layer 8 with three materials and forceRenderingOff false. Today XRayAll gives it three XRayMaterial entries and it stays drawn for the whole capture whether or not it belongs to the interaction. With the hidden choice it gets the same three entries and the flag becomes true. If the cabinet is part of the current preview, showing it restores its three materials and sets the flag to false; x-raying it afterwards sets the flag to true again, and UnXRayAll finishes with the three original materials and false.

A second renderer may already have forceRenderingOff set to true by some other system before the capture. Writing false whenever an object is shown would make something appear in the clip that the scene itself does not draw, and would leave it visible afterwards. Using the cached value keeps it at true during the preview and after the restore. That is why I cache the flag instead of assuming that every renderer starts out drawn.

The choice is a public field and captures run as coroutines, so it can change between frames. If each step read it directly, a switch halfway through a batch could leave some objects x-rayed and others hidden, or skip the write that shows an object again. XRayAll therefore takes a private copy when it fills the cache, and every later step uses that copy. A change made during a capture applies to the next one.

In x-ray mode I do not want to write the flag at all, not even its old value. If other code toggles forceRenderingOff while a capture runs, today's capture leaves that alone, and the default mode should keep doing so. Both small helpers, one for hiding and one for restoring, check the private copy first, so the default path only reads the flag into the cache.

The cache is keyed by GameObject, so when one object carries two renderers, such as a mesh and a trail, the later entry replaces the earlier. If I hid renderers inside the caching loop, the replaced one would be switched off with nothing left to switch it on again. I hide from originalData.Values after the loop, which guarantees that everything hidden can be restored. The cost is that such an extra renderer stays drawn with XRayMaterial in the hidden mode. The existing material restore has the same blind spot, and changing the cache key is a larger job than this one.

Some comments need to follow. The header says that StartCapture caches materials and layer, the summary on XRayAll lists what it saves, and the note before the UnXRayAll call says that only materials are restored there. That last one becomes wrong after a hidden capture, so I reword it. Its point about layers still holds, because hiding does not touch them.

A test should run XRayAll and UnXRayAll over a small scene in each mode. In the default mode forceRenderingOff should never change. In the hidden mode it should be true for surrounding renderers, equal to its earlier value for shown objects and their children, true again after they are x-rayed, and back to its earlier value at the end, including for a renderer that began at true. One more case should flip the public field between start and restore and check that nothing stays hidden. How the highlight renders after the flag is cleared still has to be checked by eye in a real clip.

@@ -1,7 +1,8 @@
 /*
  * Renders short webm preview clips of interactions by turning the scene into an isolated, x-rayed
  * view, then uploads the written files and records the returned file ids. StartCapture caches
- * every renderer's materials and layer in originalData and swaps them to XRayMaterial. It also
+ * every renderer's materials, layer and forceRenderingOff flag in originalData, swaps the materials
+ * to XRayMaterial and, when surroundings is Hidden, stops those renderers from drawing. It also
  * switches off post-process volumes, the camera's PostProcessLayer, fog and the environment, and
  * sets a solid background. Restore undoes all of this from the same cached fields, so the two
  * calls must be paired around each capture batch. Between them, each preview shows and highlights
@@ -42,6 +43,27 @@
         public Material XRayMaterial;
 
         /// <summary>
+        /// How the renderers outside the current preview look while capturing.
+        /// </summary>
+        public enum SurroundingsMode
+        {
+            /// <summary>Drawn with XRayMaterial around the shown objects.</summary>
+            XRay,
+            /// <summary>Not drawn, so the shown objects stand alone on the background.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Read once per capture, when XRayAll fills the cache; a change made during a capture
+        /// applies to the next one.
+        /// </summary>
+        public SurroundingsMode surroundings = SurroundingsMode.XRay;
+        /// <summary>
+        /// The choice the running capture started with.
+        /// </summary>
+        private bool hideSurroundings;
+
+        /// <summary>
         /// Dark grey with zero alpha, applied as the solid clear colour while capturing.
         /// </summary>
         public Color previewBackgroundColor = new Color(0.08f, 0.08f, 0.08f, 0);
@@ -267,6 +289,8 @@
                 // Assigns a fresh copy of the pre-x-ray material array, so the cached array itself
                 // is never handed to the renderer.
                 originalData[item].Renderer.materials = new List<Material>(originalData[item].Materials).ToArray();
+                // Done before highlighting, so the outline goes onto a renderer that is drawn again.
+                RestoreRendering(originalData[item]);
                 if (highlight) {
                     HighlightManager.Instance.HighlightForInteractionPreview(item, highlightColor);
                 }
@@ -299,6 +323,8 @@
                 originalData[item].Renderer.sharedMaterial = XRayMaterial;
                 originalData[item].Renderer.sharedMaterials = Enumerable.Repeat(XRayMaterial, originalData[item].Renderer.sharedMaterials.Length).ToArray();
                 item.layer = originalData[item].Layer;
+                // The object is part of the surroundings again for the next interaction.
+                HideRendering(originalData[item]);
             }
         }
 
@@ -339,7 +365,8 @@
             RestoreEnvironment();
             RestoreBackgroundColor();
             RestoreAllPostProcessVolumes(originalPostProcessVolumesStates);
-            // Only materials are restored here. XRayAll never changes layers, and shown objects
+            // Materials and, after a hidden capture, forceRenderingOff are restored here. XRayAll
+            // never changes layers, and shown objects
             // get their cached layer back in XRayObjectsToIsolate.
             UnXRayAll();
             postProcessVolumes = null;
@@ -350,12 +377,15 @@
 
         /// <summary>
         /// Starts from an empty cache, then saves each renderer's first shared material, a copy of
-        /// its shared material array and its layer. Every slot is replaced with XRayMaterial, so a
-        /// renderer with three materials ends up with three XRayMaterial entries.
+        /// its shared material array, its layer and its forceRenderingOff flag. Every slot is
+        /// replaced with XRayMaterial, so a renderer with three materials ends up with three
+        /// XRayMaterial entries. When surroundings is Hidden, the cached renderers are then also
+        /// stopped from drawing.
         /// </summary>
         private void XRayAll(IEnumerable<Renderer> renderers)
         {
             originalData.Clear();
+            hideSurroundings = surroundings == SurroundingsMode.Hidden;
             foreach (var item in renderers)
             {
                 var originalMaterial = item.sharedMaterial;
@@ -366,10 +396,16 @@
                     originalMaterials[i] = item.sharedMaterials[i];
                     newMaterials[i] = XRayMaterial;
                 }
-                originalData[item.gameObject] = new CacheObjectData(item, originalMaterial, originalMaterials, item.gameObject.layer);
+                originalData[item.gameObject] = new CacheObjectData(item, originalMaterial, originalMaterials, item.gameObject.layer, item.forceRenderingOff);
                 item.sharedMaterials = newMaterials;
                 item.sharedMaterial = XRayMaterial;
             }
+            // Hidden from the cache, not in the loop above: a GameObject with two renderers keeps
+            // only the last one, and only a cached renderer can be switched back on.
+            foreach (var data in originalData.Values)
+            {
+                HideRendering(data);
+            }
         }
 
         private void UnXRayAll()
@@ -378,7 +414,28 @@
             {
                 originalData[item].Renderer.sharedMaterials = originalData[item].Materials;
                 originalData[item].Renderer.sharedMaterial = originalData[item].Material;
-            }
+                RestoreRendering(originalData[item]);
+            }
+        }
+
+        /// <summary>
+        /// Uses forceRenderingOff because it leaves Renderer.enabled free for timelines and scripts
+        /// to change. Does nothing in an x-ray capture.
+        /// </summary>
+        private void HideRendering(CacheObjectData data)
+        {
+            if (hideSurroundings)
+                data.Renderer.forceRenderingOff = true;
+        }
+
+        /// <summary>
+        /// Writes the cached flag back instead of false, so a renderer that was already forced off
+        /// before the capture stays off. Does nothing in an x-ray capture.
+        /// </summary>
+        private void RestoreRendering(CacheObjectData data)
+        {
+            if (hideSurroundings)
+                data.Renderer.forceRenderingOff = data.ForceRenderingOff;
         }
 
         /// <summary>
@@ -558,12 +615,14 @@
             public Material Material;
             public Material[] Materials;
             public int Layer;
-            public CacheObjectData(Renderer renderer, Material material, Material[] materials, int layer)
+            public bool ForceRenderingOff;
+            public CacheObjectData(Renderer renderer, Material material, Material[] materials, int layer, bool forceRenderingOff)
             {
                 Renderer = renderer;
                 Material = material;
                 Materials = materials;
                 Layer = layer;
+                ForceRenderingOff = forceRenderingOff;
             }
         }
     }
